When a remover fires while its position still equals the swap's origin, the swap gives no direction. Today that zero offset is read as "rightward", so targets to the right always win. Such a swap should be treated like no swap, with a random pick.

When `swap.active` is set, FindTarget takes the direction from `position - swap.from` and turns it into an angle with `Mathf.Atan2`. Each candidate is then ranked by how far its own angle lies from that one, and after that by distance. The trouble comes when `position` still equals `swap.from`. That can happen if the trigger fires before the swapped entity has left its origin, or if Attack is called for a remover that did not itself move. StrongBlockerRemover, for one, calls Attack with another entity's position and swap. In that case the offset is the zero vector, and `Atan2(0, 0)` quietly returns 0, which is the angle for "to the right".

Take `swap.from` = (3,4) and `position` = (3,4), with candidates at (5,4) and (3,6). Today `angle` is 0. The candidate at (5,4) has an angle difference of 0 and the one at (3,6) has 90, so (5,4) is picked every time. That choice is an accident of the math, not the player's intent. With the new check, the offset's squared length is 0, which is below the threshold, so the search falls through to `targets.Random()` as if no swap had happened. A real swap from (3,4) to (4,4) gives an offset of (1,0) with squared length 1. That is well above the threshold, so the directed ranking runs exactly as before.

I compare the squared length against a small threshold, 0.01, rather than testing for exact equality, because `position` is a float vector and may sit a hair off its origin mid-animation. Grid steps are whole units, so any genuine swap clears 0.1 of a unit easily. I hoist `delta` out of the branch so that both the condition and the angle computation use the same value. I also keep the `else` branch untouched, so the undirected behaviour stays exactly what it is without a swap. The header comment promises a swap-directed pick after any swap, so it needs to say that a swap with no direction now picks at random.

A test should pin down two things. An active swap whose `from` equals `position` should no longer always yield the rightmost candidate. A one-cell swap should still pick the nearest candidate in its direction.

@@ -3,7 +3,9 @@
  * flying effect from itself to one chosen entity, which explodes as the effect lands. The item's
  * own cell is hit after the attack is launched. FindTarget prefers untargeted, hittable blockers
  * or entities tied to unfinished objectives, and after a swap it picks the one lying most nearly
- * in the swap's direction. Attack marks the choice targeted so that later removers skip it.
+ * in the swap's direction. When the swap gives no direction, because the position still equals
+ * the swap's origin, it picks at random as it does without a swap. Attack marks the choice
+ * targeted so that later removers skip it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -123,8 +125,14 @@
 
             Entity target;
 
-            if (swap.active) {
-                Vector2 delta = position - swap.from;
+            // A swap whose origin coincides with the given position has no direction: Atan2(0, 0)
+            // returns 0, which would silently favour targets to the right. Such a swap is treated
+            // like no swap at all.
+            const float minSwapDirectionSqr = 0.01f;
+            Vector2 delta = swap.active ? position - swap.from : Vector2.zero;
+            bool hasDirection = swap.active && delta.sqrMagnitude >= minSwapDirectionSqr;
+
+            if (hasDirection) {
                 float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
 
                 potentialTarget.Clear();
